The table metadata for FontParamConfig never changes while the program runs, yet it is worked out again on every request. Each GetDataColumn call goes through all the column selectors again, each TableName call lowercases the type name again, and ModelCreating looks the entity up in the builder again for every setting. Please make these cheap to call repeatedly, since they describe fixed facts and may sit under every query. The table name, column names, flags, order and mapping must stay as they are, and a caller that changes its returned column list must still not affect anyone else.

Everything this class says about its table is fixed at compile time: the type name, the set of mapped properties, and which of them is the key. The present code treats that description as something to compute on demand. GetDataColumn starts from an empty dictionary and runs the whole AddProperty chain each time it is called, TableName reads the type's name and lowercases it each time, and ModelCreating asks the builder for the FontParamConfig configuration before every single setting.

GetDataColumn is the costly one. Each link in the chain passes a lambda such as m => m.ID, and AddProperty has to turn that into a column name, so its parameter is probably an expression rather than a plain delegate. The C# compiler caches a non-capturing delegate, but it does not cache an expression tree: the nodes are allocated again every time the statement executes, and the helper then has to inspect them. That is a good deal of garbage to produce an answer identical to the previous one.

I know that the manager class inserts, updates and loads font settings through this service, but I have no proof of how often GetDataColumn itself runs. A column list like this is probably consumed wherever SQL or a projection is assembled, which would put it on a per-query path; its call frequency still has to be checked. The change is worth making even if the rate is modest, because it costs very little and alters no result.

So I build the column set once, in a static readonly field, and have GetDataColumn hand out a copy. Returning the shared dictionary directly would be cheaper still, but the method returns a mutable Dictionary and today every caller gets its own. Someone may well remove the ID entry before building an insert list, and with a shared instance that would silently damage the list for every later caller. Copying a small dictionary of strings and bools is a fair price for keeping that promise, and it avoids all the selector work.

I also considered replacing the selectors with string literals, which would make the chain cheap without any stored state. That throws away the property the existing comment is proud of: renaming or removing a property on FontParamConfig breaks the build here. It would also mean assuming exactly how AddProperty spells the key. Keeping the chain as it stands and merely running it once avoids both problems.

Take two consecutive calls to GetDataColumn, where the first caller sets the ID flag to false on its result. Under the present lines the second call rebuilds from scratch and reports ID as true. Under the new lines the second call copies the untouched template and also reports ID as true, but no selector is evaluated for it. The copy uses the same default comparer, and since entries are only ever added to the template, enumerating the copy gives the columns in the order they were added.

TableName gets the same treatment on a smaller scale. It returns "fontparamconfig" now and returns "fontparamconfig" afterwards, except that the lowercasing happens once and later calls return the same string. ToLower depends on the current culture, so I checked whether fixing the value at first use could matter: the only capitals in the name are F, P and C, and none of them has a culture-specific lowercase form. The string is immutable, so sharing it needs no copy.

In ModelCreating there are fourteen calls to builder.Entity<FontParamConfig>(), one for each of the table, the key and the column settings. They all address the same underlying configuration, so a single local can carry them. This runs when the model is built rather than per query, so the gain is confined to start-up, but it is the same repeated lookup of a fixed thing and belongs with the rest. Every required flag, length cap, unicode setting and default stays on the column it is on today, which keeps the mapped schema the same.

Threading needs a moment's thought because the state is now static. The runtime guarantees that a static initializer completes before any thread reads the field, and after that the template is never written, so concurrent copies only read it. One small difference remains: should AddProperty ever throw, the failure would surface as a type initialization error instead of directly. Its inputs are fixed selectors, so it would fail on every call today as well.

A test should pin the results down rather than the speed. It should assert that TableName returns "fontparamconfig", that GetDataColumn flags ID and nothing else, and that the columns enumerate in the declared order. The important case is isolation: clear or alter one returned dictionary, call again, and expect the full, unaltered set in a different instance. Building a model and comparing the FontParamConfig mapping before and after would cover ModelCreating.

@@ -21,7 +21,12 @@
         /// 获取表名
         /// </summary>
         /// <returns>返回表名</returns>
-        public static string TableName() { return typeof(FontParamConfig).Name.ToLower(); }
+        public static string TableName() { return LowerTableName; }
+
+        /// <summary>
+        /// The lowercased type name, computed once because it cannot change at run time.
+        /// </summary>
+        private static readonly string LowerTableName = typeof(FontParamConfig).Name.ToLower();
 
         /// <summary>
         /// EF框架代码优先对表的配置
@@ -31,40 +36,40 @@
         {
             // TableName lowercases the type name, so the table is "fontparamconfig", and renaming
             // the class also renames the table it maps to.
-            builder.Entity<FontParamConfig>().ToTable(TableName());
-            builder.Entity<FontParamConfig>().HasKey(m => m.ID);
+            // The entity configuration is looked up once and shared by every setting below.
+            var entity = builder.Entity<FontParamConfig>();
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
             // EF6 offers IsUnicode only on string property configurations, so the key and the two
             // time columns go through the MySystemDataServiceInit wrapper instead of chaining
             // .IsUnicode as the text columns do.
-            MySystemDataServiceInit.IsUnicode(builder.Entity<FontParamConfig>().Property(m => m.ID), MyDataHelperAbstract.IsUnicode).IsRequired();
+            MySystemDataServiceInit.IsUnicode(entity.Property(m => m.ID), MyDataHelperAbstract.IsUnicode).IsRequired();
             // Each text column chains unicode, required and a length cap before its default is
             // attached: 50 characters for the name and the two IP columns, 200 for each of the
             // five font file paths.
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.FontName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.FontEOTPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.FontTTFPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.FontWOFFPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.FontWOFF2Path).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.FontSVGPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.FontName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.FontEOTPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.FontTTFPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.FontWOFFPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.FontWOFF2Path).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.FontSVGPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
             // BodyFontFamily is the only text column here with no HasMaxLength, and it takes
             // ColumnType_LongText where the others take ColumnType_LimitText.
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.BodyFontFamily).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_LongText);
-            MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<FontParamConfig>().Property(m => m.AddTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<FontParamConfig>().Property(m => m.LastTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<FontParamConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.BodyFontFamily).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_LongText);
+            MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(entity.Property(m => m.AddTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(entity.Property(m => m.LastTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
+            MySystemDataServiceInit.HasDefaultValue(entity.Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
         }
         #region 属性列
 
         /// <summary>
-        /// Maps each column name to a flag that is true only for ID, the same property HasKey marks
-        /// above.
+        /// The column set behind GetDataColumn, built once so that the selectors are not evaluated
+        /// on every call. It must never be modified or handed out directly.
         /// </summary>
-        public static Dictionary<string, bool> GetDataColumn()
-        {
-            // Properties are picked with lambda selectors, so removing or renaming a property on
-            // FontParamConfig breaks the build here rather than leaving a stale entry.
-            Dictionary<string, bool> columnlist = new Dictionary<string, bool>()
+        // Properties are picked with lambda selectors, so removing or renaming a property on
+        // FontParamConfig breaks the build here rather than leaving a stale entry.
+        private static readonly Dictionary<string, bool> ColumnTemplate = new Dictionary<string, bool>()
             .AddProperty<FontParamConfig>(m => m.ID, true)
             .AddProperty<FontParamConfig>(m => m.FontName, false)
             .AddProperty<FontParamConfig>(m => m.FontEOTPath, false)
@@ -78,7 +83,15 @@
             .AddProperty<FontParamConfig>(m => m.LastTime, false)
             .AddProperty<FontParamConfig>(m => m.LastIp, false)
             ;
-            return columnlist;
+
+        /// <summary>
+        /// Maps each column name to a flag that is true only for ID, the same property HasKey marks
+        /// above.
+        /// </summary>
+        public static Dictionary<string, bool> GetDataColumn()
+        {
+            // Every caller gets its own copy, so changing the result cannot affect other callers.
+            return new Dictionary<string, bool>(ColumnTemplate);
         }
         #endregion
         #region 增、删、改
